The first test checks the seven text settings (save name, game version, build, time, original, player name and location) with a separate assertion each. The save-and-reload test checks only the edited name, so nothing shows that the other text settings survive a rewrite. Both tests should check the same values from one place, so the expected values of the fixed save appear only once.

The opening test reads each text setting with its own `Assert.Equal` against `save.GetSetting(...)`: "Test", "130", "51234", "16383.734", "100", "Ren" and "{1,2}". These assertions are interleaved with the date check, which needs its own UTC conversion. The reload test checks the name, the date, the money, the extensions and one relation. Of the other text settings it checks nothing, beyond a substring search for `<game id="GAME"`. That search shows one untouched attribute survives. It does not show that `GetSetting` still returns "51234" for `GameBuild` or "{1,2}" for `PlayerLocation` after `Save` rewrites the document. To check those, the test would have to repeat the same six lines from the first test, so the expected values of `SaveXml` would exist in two copies.

I will move the text-setting checks into one private static helper that takes the opened save and the expected save name. The name is the only text setting either test edits. The first test calls it with "Test" and the reload test calls it on `reopened` with "Edited", replacing the single name assertion there. The date and money checks stay where they are, because they compare typed values. The date also needs `ToUniversalTime` in one test and an exact Local value in the other, so a shared helper would only hide that difference behind a parameter. I will keep the helper private rather than make the settings a `[Theory]` with `InlineData`. A public theory method taking `XRebirthSetting` would depend on that enum being public, and it probably is not guaranteed for a type the tests reach from inside the same program. A private helper carries no such requirement.

The helper sits inside the Test Save region next to `Dispose`, because it describes what `SaveXml` contains rather than any single test. Its summary says the save name is passed in because a test may edit it. The first test loses no check: all seven values are still asserted, in the same order apart from the date now coming just after the location instead of just after the name. The date comment stays attached to the date assertion. In the reload test a short comment replaces the implicit meaning of the old name check, stating that the untouched text settings must keep their values.

For a concrete case, take `GameBuild`. Today the opened save is checked against "51234" and the reopened one is not checked at all. After the change, both `save` and `reopened` must return "51234". The same applies to "16383.734" for `GameTime`, which could change if a rewrite reformatted the number. `SaveName` gives "Test" on the first open and "Edited" after the reload, exactly as the two old assertions required.

No production code changes and no public names change. The helper only calls `GetSetting` and the `XRebirthSetting` members the file already uses.

@@ -65,6 +65,21 @@
         {
             File.Delete(path);
         }
+
+        /// <summary>
+        /// Checks the settings that GetSetting returns as the attribute text of SaveXml. The save
+        /// name is passed in because a test may have edited it.
+        /// </summary>
+        private static void AssertTextSettings(XRebirthSave save, string saveName)
+        {
+            Assert.Equal(saveName, save.GetSetting(XRebirthSetting.SaveName));
+            Assert.Equal("130", save.GetSetting(XRebirthSetting.GameVersion));
+            Assert.Equal("51234", save.GetSetting(XRebirthSetting.GameBuild));
+            Assert.Equal("16383.734", save.GetSetting(XRebirthSetting.GameTime));
+            Assert.Equal("100", save.GetSetting(XRebirthSetting.GameOriginal));
+            Assert.Equal("Ren", save.GetSetting(XRebirthSetting.PlayerName));
+            Assert.Equal("{1,2}", save.GetSetting(XRebirthSetting.PlayerLocation));
+        }
         #endregion
 
         [Fact]
@@ -72,16 +87,10 @@
         {
             XRebirthSave save = new XRebirthSave(path);
 
-            Assert.Equal("Test", save.GetSetting(XRebirthSetting.SaveName));
+            AssertTextSettings(save, "Test");
             // Compared in UTC because GetSetting returns local time, which depends on the
             // machine's zone; 1386943613 seconds after 1970-01-01 is 2013-12-13 14:06:53 UTC.
             Assert.Equal(new DateTime(2013, 12, 13, 14, 6, 53, DateTimeKind.Utc), ((DateTime)save.GetSetting(XRebirthSetting.SaveDate)).ToUniversalTime());
-            Assert.Equal("130", save.GetSetting(XRebirthSetting.GameVersion));
-            Assert.Equal("51234", save.GetSetting(XRebirthSetting.GameBuild));
-            Assert.Equal("16383.734", save.GetSetting(XRebirthSetting.GameTime));
-            Assert.Equal("100", save.GetSetting(XRebirthSetting.GameOriginal));
-            Assert.Equal("Ren", save.GetSetting(XRebirthSetting.PlayerName));
-            Assert.Equal("{1,2}", save.GetSetting(XRebirthSetting.PlayerLocation));
             Assert.Equal(1234567UL, (ulong)save.GetSetting(XRebirthSetting.PlayerMoney));
 
             Assert.Equal(new[] { "ext_a|A|1", "ext_b|B|2" }, save.Extensions.Select(x => x.ID + "|" + x.Name + "|" + x.Version));
@@ -126,7 +135,9 @@
             save.Save();
 
             XRebirthSave reopened = new XRebirthSave(path);
-            Assert.Equal("Edited", reopened.GetSetting(XRebirthSetting.SaveName));
+            // The edited name comes back, and the text settings the test left alone keep their
+            // values.
+            AssertTextSettings(reopened, "Edited");
             Assert.Equal(date, reopened.GetSetting(XRebirthSetting.SaveDate));
             Assert.Equal(42UL, (ulong)reopened.GetSetting(XRebirthSetting.PlayerMoney));
             // Only ext_b remains, because Save removed the patch element of the dropped extension.
